The terms text shows numbered lists from the page as if they were bullets. Items carry a hollow or filled bullet instead of their number, so a clause that refers to "item 3" points at nothing. Numbered lists should show their numbers, honour a start value set on the list, and count as a nesting level, so lists inside them indent one step deeper and take that depth's bullet.

The formatter decides what to put in front of a list item purely from indent: an odd depth gives the filled bullet, an even one the hollow bullet, and the same value becomes the indent percentage. That depth moves only on the opening and closing ul tags. An ol therefore has no effect on either the marker or the indentation, and its items are treated as though they belonged to whatever bulleted list happens to surround them, or to none at all.

For a top-level ol with two items, depth is still 0, so both items come out with "<indent=0%>◦ ". The order, which is the whole point of such a list in a legal text, is gone. With the new handling the first item begins with "<indent=1%>1. " and the second with "<indent=1%>2. ". A list opened as <ol start="3"> begins with "<indent=1%>3. ", which matters when a page splits one sequence around a paragraph.

A single counter would not be enough, because a nested list would overwrite the number its parent has reached. I keep a stack with one entry per open list: the next number for an ol, and null for a ul. An item looks only at the top entry, so a ul inside an ol still gets bullets, and the outer numbering resumes once the inner list closes. Null rather than zero marks the bulleted case, since zero is a legitimate start value. I leave indent as its own variable instead of deriving it from the stack's size, because a stray closing ul lowers it below zero today and I don't want to alter that. The stack itself must not be popped when empty, so that stray tag needs a guard or it would throw.

One consequence is visible beyond the numbers. A ul nested in a top-level ol is at depth 1 now and shows "<indent=1%>• "; it moves to depth 2 and shows "<indent=2%>◦ ". That is the correct nesting. Pages with only ul lists keep their markers and percentages, as their entries are always null. The start value is read only as unsigned digits in double quotes; anything else, including a number too large for an int, falls back to 1. Items are still recognised only as a bare <li>, so one with attributes gets no marker and does not advance the count.

Tests should pin down a plain ol, an ol with a start value, a ul inside an ol followed by another outer item, and a ul-only page that stays identical. A desktop test already compares the displayed text with an expected string, so it is worth checking whether its page contains an ol. A copy of the terms formatted earlier probably keeps its bullets until it is written again; I leave that alone, as this concerns only how the page is formatted.

@@ -264,6 +264,8 @@
         var pageSections = separateHTMLToTagsAndText(responseStringSubstring);
         StringBuilder termsAndConditionsString = new StringBuilder();
         int indent = 0;
+        // One entry per open list: the next item's number for <ol>, null for <ul>.
+        Stack<int?> itemNumbers = new Stack<int?>();
         // Text runs are copied with trailing whitespace trimmed; a closing tag not listed below
         // falls through to the opening-tag checks, matches none of them and is dropped.
         foreach (var section in pageSections)
@@ -324,9 +326,15 @@
                     continue;
                 }
 
-                if (section.StartsWith("</ul"))
+                if (section.StartsWith("</ul") || section.StartsWith("</ol"))
                 {
                     indent--;
+                    // A stray closing tag has no open list to end.
+                    if (itemNumbers.Count > 0)
+                    {
+                        itemNumbers.Pop();
+                    }
+
                     continue;
                 }
             }
@@ -388,9 +396,17 @@
 
             if (section.StartsWith("<li>"))
             {
-                // Odd depths get a filled bullet and even depths a hollow one; the indent is the
-                // depth in percent, e.g. depth 1 gives "<indent=1%>• " on a new line.
+                // Items of a numbered list get their number; otherwise odd depths get a filled
+                // bullet and even depths a hollow one. The indent is the depth in percent, e.g.
+                // depth 1 gives "<indent=1%>• " or "<indent=1%>1. " on a new line.
                 string symbol = indent % 2 == 1 ? "•" : "◦";
+                if (itemNumbers.Count > 0 && itemNumbers.Peek() is int number)
+                {
+                    symbol = $"{number}.";
+                    itemNumbers.Pop();
+                    itemNumbers.Push(number + 1);
+                }
+
                 termsAndConditionsString.AppendLine();
                 termsAndConditionsString.Append($"<indent={indent}%>{symbol} ");
                 continue;
@@ -399,6 +415,16 @@
             if (section.StartsWith("<ul"))
             {
                 indent++;
+                itemNumbers.Push(null);
+                continue;
+            }
+
+            // Numbering begins at the start attribute, e.g. <ol start="3">, or at 1 without one.
+            if (section.StartsWith("<ol"))
+            {
+                indent++;
+                Match matchStart = Regex.Match(section, @"\sstart=""([0-9]+)""");
+                itemNumbers.Push(int.TryParse(matchStart.Groups[1].Value, out int firstNumber) ? firstNumber : 1);
                 continue;
             }
 
